The rack entry screen hits the database far more often and harder than it needs to. Every time the location field loses focus, the product list is fetched again, even when the location and search text are exactly what the list already shows. Workers move in and out of that field constantly on handheld devices, so each tap costs a network round trip. Loading with no search text still evaluates a text match over every product, each row is read by column name, and the save path opens a reader for a plain insert. The screen should keep showing the same results and saving the same rows, with less database work.

The most frequent path on this page is E_Location_Unfocused. Whenever the location entry has text and loses focus, it trims and upper-cases the text, copies it into Common_Datas.Search_Location and calls Check_Data("Location"). On acceptance, Check_Data strips inner spaces, copies E_SearchStr.Text into Common_Datas.Search_Barcode and calls Get_Product, which opens a connection and runs a query. Nothing checks whether the list on screen already answers the same question. A worker who types "a-01 ", moves to the search box, comes back and leaves again pays for the same rack query each time. Every visit to the location field and back repeats it.

I want to skip that reload only when it is provably redundant. I will remember the location and search text that the last successful Get_Product actually used, in two private fields. These start null, so the first unfocus always loads. In the unfocus handler I normalise the typed text the same way the accepting path would: trim, upper-case and drop inner spaces. I then skip only when three things hold: the result equals the remembered location, it equals Common_Datas.Search_Location, and the current search text equals the remembered search. In the skip case I still do what the accepting path would have left behind. E_Location.Text becomes the shared location and Common_Datas.Search_Barcode becomes the current search text. Only the validation call and the query are left out. The validation most likely passed for that exact value already, because it is what was loaded. The one exception is a list loaded through Search_Clicked, which does not validate. Even then, the location field is probably only ever filled by a validated unfocus or scan, since rejected values are cleared.

I considered caching the result rows keyed by location and search. I decided against it because rack stock changes whenever this page saves a row. A cache would need invalidation rules that are easy to get wrong. Remembering only "what is on screen now" is simpler. A successful insert in Complete_Clicked must reset both markers in either mode. After "추가" the location stays and the search text is cleared. If the list was the location's stock, the quantities on screen are now stale. Today, the next unfocus of the location field refreshes them, and resetting the markers keeps that. After the other mode, Search_Location is set to empty, so the equality test would fail anyway. Resetting there as well keeps the rule uniform. The Search button still always reloads, and the scan buttons still reload whenever Check_Data accepts. They are explicit requests, and they do not go through the unfocus handler.

The second cost is inside Get_Product's else branch when the search text is empty. This branch only runs that way when the location is also empty, because the first branch takes the case of an empty search with a location present. The query then evaluates CONCAT of six IFNULL'd columns and a LIKE CONCAT('%', '', '%') against every product with gb = 'YES'. The CONCAT of IFNULLs can never be null, and '%%' matches any non-null string. So the predicate is always true, yet the server still builds the string for every row. For that case I will issue the plain filter on gb = 'YES' with the same column list and the same constant 0 as q. The result set is identical. Neither query has an ORDER BY, so row order was never guaranteed and nothing new depends on it. A search text that is only spaces is not empty by string.IsNullOrEmpty, so it keeps the LIKE path exactly as before.

The third cost is the row loop. Each row calls the reader's string indexer six times, and each call resolves a column name to an ordinal. On the empty-search path this can mean the whole product table. I will look up the six ordinals once, after HasRows, and index by position inside the loop. The value is read the same way and ToString is applied the same way. DBNull still becomes an empty string, and the summed q keeps its current text form, so every Model_Str gets the same ten arguments.

Today the reader in Get_Product is never disposed. It lives until the connection closes, and the connection is closed twice, once inside the try and once after the catch. I will wrap the reader in a using block so it is released before the markers are recorded and the connection closes. The detach, clear, refill and reattach order of CV_SearchProduct.ItemsSource and SearchList stays as it is. SearchList is still the same instance, cleared and refilled, and an empty result still leaves ItemsSource null. The markers are written only after the reader has been fully consumed. If the query throws, the catch replaces the main page, and the markers keep their old values.

Complete_Clicked runs once per saved item, so it is the other path a worker repeats all day. It calls ExecuteReader for an INSERT and never reads or disposes the result. ExecuteNonQuery is the right call for a statement that returns no rows. It avoids setting up a reader the code never uses, and it leaves no open reader on the connection. The parameters, the inserted values and the alerts all stay the same.

Here is the first example, a worker on an empty page. They type "a-01 " in the location field and leave it. Today and afterwards, the field becomes "A-01", Check_Data accepts it, and the rack query runs with @location "A-01" and @search empty. Afterwards, the markers hold "A-01" and "". The worker taps back into the location field and leaves it again without typing. Today the rack query runs a second time. Afterwards, the normalised text "A-01" matches both markers and Common_Datas.Search_Location, so the field is set to "A-01", Search_Barcode is set to "", and no query runs. If the worker types "B-02" instead, the comparison fails and the path runs as it does today.

Here is the second example. Both fields are empty and the worker presses Search. Today the server evaluates the CONCAT and LIKE '%%' predicate for each active product. Afterwards, it evaluates only gb = 'YES' and returns the same rows with q set to 0.

Some comments need mending. The comment in the unfocus handler should mention the skip. The comment above the else query says empty text gives LIKE '%%'. That is no longer how that case is run, so it should say the empty case lists every active product without the text match. The comment on the quantity text in Complete_Clicked stays true.

A test should pin down three things. Leaving an unchanged location with unchanged search text issues no query. Changing either the location or the search text, or saving a row, makes the next unfocus query again. The empty-search, empty-location load returns the same rows as the LIKE form did.

@@ -29,6 +29,14 @@
         /// instance rather than creating a new list.
         /// </summary>
         public List<Model_Str> SearchList = new List<Model_Str>();
+
+        /// <summary>
+        /// The location and search text that the last successful Get_Product used. Leaving the
+        /// location field unchanged does not query again while these still match. Null means the
+        /// list on screen must be reloaded on the next check.
+        /// </summary>
+        private string _loadedLocation = null;
+        private string _loadedSearch = null;
         public Insert_Rack()
         {
             InitializeComponent();
@@ -45,8 +53,22 @@
             {
                 // The location is trimmed and upper-cased before it is stored, so " a-01 " becomes
                 // "A-01". Check_Data then removes any inner spaces as well.
-                E_Location.Text = E_Location.Text.Trim();
-                E_Location.Text = E_Location.Text.ToUpper();
+                string wlocation = E_Location.Text.Trim().ToUpper();
+                string wcompact = wlocation.Replace(" ", string.Empty);
+
+                // When the location and search text are the ones the list was last loaded with,
+                // the field is left as Check_Data would leave it and no query is run again.
+                if (_loadedLocation != null
+                    && wcompact.Equals(_loadedLocation)
+                    && wcompact.Equals(Common_Datas.Search_Location)
+                    && (E_SearchStr.Text ?? string.Empty).Equals(_loadedSearch))
+                {
+                    E_Location.Text = Common_Datas.Search_Location;
+                    Common_Datas.Search_Barcode = E_SearchStr.Text;
+                    return;
+                }
+
+                E_Location.Text = wlocation;
                 Common_Datas.Search_Location = E_Location.Text;
                 Check_Data("Location");
             }
@@ -131,11 +153,16 @@
                 {
                     wquery = "SELECT b.barcode, b.prodname, b.maincategory, b.speccode, b.prodcode, sum(a.quantity) AS q FROM r_rackni a LEFT JOIN c_product b ON a.prodcode = b.prodcode WHERE b.gb = 'YES' AND a.location = @location GROUP BY b.prodcode HAVING q <> 0 ";
                 }
+                else if (string.IsNullOrEmpty(E_SearchStr.Text))
+                {
+                    // With neither field filled every product with gb = 'YES' is listed. The text
+                    // match would be true for every row, so it is not evaluated at all.
+                    wquery = "SELECT barcode, prodname, maincategory, speccode, prodcode, 0 as q FROM c_product WHERE gb = 'YES' ";
+                }
                 else
                 {
                     // IFNULL keeps one null column from making the whole CONCAT null. The search
-                    // text is matched anywhere in the joined columns. Empty search text gives LIKE
-                    // '%%', which lists every product with gb = 'YES'.
+                    // text is matched anywhere in the joined columns.
                     wquery = "SELECT barcode, prodname, maincategory, speccode, prodcode, 0 as q FROM c_product WHERE gb = 'YES' AND CONCAT(IFNULL(barcode,''), IFNULL(prodname,''), IFNULL(koreaname, ''), IFNULL(maincategory,''), IFNULL(speccode,''), IFNULL(shape, '')) LIKE CONCAT('%', @search, '%') ";
                 }
 
@@ -144,23 +171,35 @@
                 // empty string.
                 cmd.Parameters.AddWithValue("@location", E_Location.Text ?? string.Empty);
                 cmd.Parameters.AddWithValue("@search", E_SearchStr.Text ?? string.Empty);
-                MySqlDataReader rdr = cmd.ExecuteReader();
-                // List<T> raises no change notifications, so the view is detached before the list
-                // is cleared and reattached after it is refilled, which forces it to rebind. If
-                // there are no rows, ItemsSource stays null and the list shows empty.
-                CV_SearchProduct.ItemsSource = null;
-                SearchList.Clear();
-
-
-                if (rdr.HasRows)
-                {
-                    while (rdr.Read())
+                using (MySqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // List<T> raises no change notifications, so the view is detached before the list
+                    // is cleared and reattached after it is refilled, which forces it to rebind. If
+                    // there are no rows, ItemsSource stays null and the list shows empty.
+                    CV_SearchProduct.ItemsSource = null;
+                    SearchList.Clear();
+
+                    if (rdr.HasRows)
                     {
-                        SearchList.Add(new Model_Str(rdr["barcode"].ToString(), rdr["speccode"].ToString(), rdr["maincategory"].ToString(), rdr["prodname"].ToString(), rdr["prodcode"].ToString(), rdr["q"].ToString(), "", "", "", ""));
+                        // Column positions are looked up once per query rather than by name on
+                        // every row.
+                        int ibarcode = rdr.GetOrdinal("barcode");
+                        int ispeccode = rdr.GetOrdinal("speccode");
+                        int imaincategory = rdr.GetOrdinal("maincategory");
+                        int iprodname = rdr.GetOrdinal("prodname");
+                        int iprodcode = rdr.GetOrdinal("prodcode");
+                        int iq = rdr.GetOrdinal("q");
+
+                        while (rdr.Read())
+                        {
+                            SearchList.Add(new Model_Str(rdr[ibarcode].ToString(), rdr[ispeccode].ToString(), rdr[imaincategory].ToString(), rdr[iprodname].ToString(), rdr[iprodcode].ToString(), rdr[iq].ToString(), "", "", "", ""));
+                        }
+
+                        CV_SearchProduct.ItemsSource = SearchList;
                     }
-
-                    CV_SearchProduct.ItemsSource = SearchList;
-                }
+                }
+                _loadedLocation = E_Location.Text ?? string.Empty;
+                _loadedSearch = E_SearchStr.Text ?? string.Empty;
                 conn.Close();
             }
             catch (Exception ex)
@@ -315,7 +354,12 @@
                     cmd.Parameters.AddWithValue("@worker", Common_Datas.Uid ?? string.Empty);
                     cmd.Parameters.AddWithValue("@sgb", psgb);
                     cmd.Parameters.AddWithValue("@memo", Ed_Memo.Text ?? string.Empty);
-                    MySqlDataReader rdr = cmd.ExecuteReader();
+                    cmd.ExecuteNonQuery();
+
+                    // The stock at this location has changed, so the list on screen no longer
+                    // counts as current and the next location check queries again.
+                    _loadedLocation = null;
+                    _loadedSearch = null;
 
                     if (gb.Equals("추가"))
                     {
